The JTOpen importer settings let a caller pick a naming convention, but nothing in the settings class tells the caller what name a node will actually get. The only description is a vague comment with one example, so tools that map imported nodes back to their source names, or show a preview of the names, have to re-implement the rules themselves and guess at cases like names without a colon. I want the settings to answer that question directly, for the current choice and for any chosen mode. Out-of-range values should be rejected clearly. The rules should be documented precisely.

ISettingsJTOpen is a plain bag of public fields passed to the native importer. The naming convention sits in the NameMode field, typed as eNameMode, which has three members: NAME_AS_IS, NAME_REMOVE_AFTER_COLON and NAME_REMOVE_SUFFIX. The only explanation of what they do comes from short member comments ("Remove suffix after last colon", "Remove suffix after last point") and an enum summary that hedges with "Going by the member comments" before giving the single example "part:1.prt". The class offers no behaviour beyond IsExport and disposal, so a caller who wants to know the resulting name of a node has nothing to call.

That is a real gap for anyone who lines up imported nodes with the names in the source file. The caller might match metadata, build a lookup table or show the user what the import will produce. Each such caller has to repeat the string rule and decide the corner cases on its own. Those cases are a name with no colon, a name with several colons, or a point inside the part that remains. The settings object is the natural owner of that rule, because it already owns the choice.

I want two entry points. A static one takes an eNameMode and a name, so a caller can preview any convention without building a settings object. An instance one applies the convention held in NameMode and simply forwards to the static one. Both carry the name ApplyNameMode. The string work itself lives in one small private helper, CutAtLast, which finds the last occurrence of a separator character with LastIndexOf. It returns the prefix before it and drops the separator too. If the separator does not occur, it returns the name unchanged. NAME_REMOVE_AFTER_COLON passes ':' and NAME_REMOVE_SUFFIX passes '.'; NAME_AS_IS returns the input.

With "part:1.prt", the static call gives "part" for NAME_REMOVE_AFTER_COLON, because the last colon is at index 4. It gives "part:1" for NAME_REMOVE_SUFFIX, because the last point is at index 6. Both match the example the enum summary already gives. With "a:b:c" and the colon mode, the last colon wins and the result is "a:b". A name like "bracket" in either trimming mode has no separator and stays "bracket". Today none of these values can be obtained from the class at all.

One corner needs a conscious decision: a name that begins with its separator, such as ".prt" under NAME_REMOVE_SUFFIX. Read literally, the documented rule cuts at index 0 and yields an empty string. I could invent a fallback that keeps the original name. But that would be a rule the comments do not state, and it could drift from what the importer does. So I keep the literal rule and say in the documentation that the result can be empty in that case.

Because eNameMode is an int-backed enum and NameMode is a public field, any integer can be cast into it, for example (eNameMode)7. Returning the name unchanged for such a value would quietly pretend it means NAME_AS_IS. So the static method first checks Enum.IsDefined and throws ArgumentOutOfRangeException naming the mode parameter. It does this before anything else, so an invalid mode is reported even when the name is null or empty. After that check, null and empty names are returned as they are. There is nothing to cut, and throwing there would make the helper awkward to use on optional names. The instance method surfaces the same exception when the field holds an undefined value, and its documentation says so.

I considered changing NameMode into a property that validates on set. That alters the shape of a public field that other code probably assigns directly or reads through marshalling. It would also not give callers the resulting name. A separate method leaves the field, its default of NAME_AS_IS and everything the importer reads untouched. No existing member changes behaviour, and IsExport, the disposal pattern and the other fields stay as they are.

Beyond the new methods and the helper, the comments need attention. The eNameMode summary should state the rule precisely instead of inferring it from member comments, and point to the new method. The NameMode field gets a summary that names the default and explains how to see the effect of the current choice. Both comments must agree with the code: cut at the last separator, separator dropped, name unchanged without a separator.

Tests should pin down the rules. Cover "part:1.prt" under all three modes. Cover a name with several colons, which must cut at the last one. Cover a name with no separator, which must stay unchanged. Cover ".prt" under NAME_REMOVE_SUFFIX, which must give an empty string. Null and empty names must pass through unchanged for defined modes. A cast value such as (eNameMode)7 must throw ArgumentOutOfRangeException from both the static call and the instance call, even when the name is null. One more case should check that a fresh ISettingsJTOpen, with NameMode left at its zero value, returns names unchanged.

@@ -36,8 +36,10 @@
     {
 
        /// <summary>
-       /// NAME_AS_IS is 0 and is the default. Going by the member comments, for "part:1.prt"
-       /// REMOVE_AFTER_COLON gives "part" and REMOVE_SUFFIX gives "part:1".
+       /// NAME_AS_IS is 0 and is the default. The trimming modes cut a name at the last
+       /// occurrence of their separator and drop the separator as well; a name without
+       /// the separator stays unchanged. For "part:1.prt" NAME_REMOVE_AFTER_COLON gives
+       /// "part" and NAME_REMOVE_SUFFIX gives "part:1". Use ApplyNameMode to get the result.
        /// </summary>
        NAME_AS_IS = 0,               //!< Do not change the names.  
        NAME_REMOVE_AFTER_COLON,      //!< Remove suffix after last colon (":"). 
@@ -46,6 +48,10 @@
     };
 
     public eHierarchy HierarchyOptimize; //!< Optimize hierarchy.  
+    /// <summary>
+    /// Naming convention, NAME_AS_IS by default. ApplyNameMode (string) returns the name a
+    /// node gets under the convention currently set here.
+    /// </summary>
     public eNameMode NameMode;      //!< Naming convention.  
     /// <summary>
     /// All bool options default to false, so every feature here is off until enabled.
@@ -64,10 +70,57 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)] 
     internal override bool IsExport () { return false; }
+
+    /// <summary>
+    /// Returns the name a node gets under the naming convention set in NameMode.
+    /// See ApplyNameMode (eNameMode, string) for the rules.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">NameMode holds no defined eNameMode value.</exception>
+    public string ApplyNameMode (string name)
+    {
+        return ApplyNameMode(NameMode, name);
+    }
+
+    /// <summary>
+    /// Returns the name a node gets under the given naming convention.
+    /// NAME_AS_IS returns the name unchanged. NAME_REMOVE_AFTER_COLON cuts the name at its
+    /// last colon and NAME_REMOVE_SUFFIX at its last point; the separator is dropped too,
+    /// so a name starting with the separator becomes empty. A name without the separator,
+    /// as well as a null or empty name, is returned unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">mode is no defined eNameMode value.</exception>
+    public static string ApplyNameMode (eNameMode mode, string name)
+    {
+        if (!Enum.IsDefined(typeof(eNameMode), mode))
+            throw new ArgumentOutOfRangeException("mode", mode, "Unknown naming convention.");
+
+        if (string.IsNullOrEmpty(name))
+            return name;
+
+        switch (mode)
+        {
+        case eNameMode.NAME_REMOVE_AFTER_COLON:
+            return CutAtLast(name, ':');
+        case eNameMode.NAME_REMOVE_SUFFIX:
+            return CutAtLast(name, '.');
+        default:
+            return name;
+        }
+    }
     
     //~ISettingsJTOpen (), Destructor
     private void ReleaseResources ()
     {
+    }
+
+    // Cuts name at the last occurrence of separator, dropping the separator as well.
+    // Returns name unchanged if separator does not occur.
+    private static string CutAtLast (string name, char separator)
+    {
+        int index = name.LastIndexOf(separator);
+        if (index < 0)
+            return name;
+        return name.Substring(0, index);
     }
 
     protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
